The pause tests for the end of a level cannot catch the fault they are meant to catch. When the game over is pending and the player pauses, the current test pauses for only 0.4 s. At the check, 1.3 s have passed on the clock, which is still before the earliest time the window can appear. A timer that kept running through the pause would therefore still pass. The restart and leave paths also wait too little to rule out a window that is still pending, and the win has no pause coverage at all. The tests should fail whenever an end timer ignores a pause or survives leaving the level.

The test that pauses before the game over screen does this: touch, wait 0.5, press Escape, wait 0.4, tap 400 300 to resume, wait 0.4, then assert that only "GameWindow" is open. By then 1.3 s of wall clock have passed since the touch. The file's own header says the end window appears between 1.4 s and 1.6 s after the touch. So the assertion holds even if the game over timer counts straight through the pause.

The comment above those lines says the window "must neither open during the pause nor be lost when 400 300 resumes". The first half of that promise is never actually tested, because the pause ends before the window could be due on either clock. The check can only fail if the timer already runs faster than normal, and that is not the fault in question.

The fix is to make the pause longer than the whole delay. If Escape holds the menu for 2 s, the touch is 2.5 s in the past on the clock when the resume comes. Any timer that ignores the pause has fired by then, so the window shows up in game.Windows. A timer that respects the pause has seen only 0.5 s of play.

After the resume I keep the 0.4 s wait and the check for a lone "GameWindow". Play time is then 0.9 s, so the window is still not due. The existing 1.1 s wait brings play to 2.0 s, past the 1.6 s upper bound, and the window must be there. So the second half of the test still shows that the window is not lost on resume. I also check during the pause itself that "GameOverWindow" is absent, which makes a failure point at the right step.

I considered editing the numbers inline in each Run string. The same pause menu steps are needed in several tests, though: Escape and the long wait, 400 300 to resume, 60 165 to restart, 60 225 to leave. Those meanings currently live only in comments. The file already keeps the end windows' taps as named string constants next to each other. I add the pause menu's taps in the same form, with a summary that says why the hold is 2 s. This keeps the 2 s tied to its reason in one place and makes each script readable.

The second half of that test replays the level and then pauses and leaves. Today the replay's result is never checked, so a replay tap that missed would let the following Touch act on a level in an unknown state. I assert "level started: stage 1, level 1" in its output, the same line the replay test already relies on. The pause before leaving also gets the long hold, with the same absence check on "GameOverWindow". The 1.6 s wait after leaving stays. It covers the delay in play time, and the long pause covers it on the clock, so a pending window would have replaced "levelChooser" under either kind of timer.

Restarting from the pause menu while the game over is pending is not tested anywhere, yet it is the case most likely to leak: the level comes back and a stale window lands on top of it. I add a test that touches hippo to smiley, pauses for the long hold, restarts with 60 165 and waits 1.6 s. It then expects "level started: stage 1, level 1", an active hippo, only "GameWindow", and a time scale of 1. The first test already shows that the game over stops time, and the replay test that going back to play restores 1. A restart that left time frozen would be just as broken, so that check belongs here too.

The win has the same delay and the same risks but no pause test at all. I add two. The first pauses 0.5 s after hippo meets house, holds the pause for 2 s, resumes, waits 0.4 s and expects only "GameWindow". It then waits 1.3 s more, which brings play to 2.2 s, the same figure the other steps use to cover the window and its buttons. Then it taps WinReplay and expects "level started: stage 1, level 1". This proves the window and its buttons arrived after the resume.

I do not name the win window in an assertion, because this file never spells it. The equality with a lone "GameWindow" already rules it out at the resume, and the working Replay button rules it in later. The second win test leaves from the pause instead and expects "levelChooser" after 1.6 s. Otherwise a pending win window could appear over the chooser, and could even store a raised open level count after the player has left.

The 3G restart test has the same short-wait problem. It waits 0.1, pauses for 0.3, taps 60 165, waits 0.3 and checks the windows. Only 0.7 s of clock have passed at that point. Neither the pending win window nor a leftover house effect would have had time to come back, so the test does not show that restart clears them.

Here I must not use the long hold. The other 3G test says the effect closes by 1.3 s, and a 2 s pause might let it close by itself before restart. The test would then no longer show that restart removes it. So the pause stays at 0.3 s, and I assert that "house3GAnimationWindow" is still present before the restart. Only the wait after 60 165 grows to 1.6 s. The final checks are an active hippo and only "GameWindow". I do not assert a "level started" line for this level, because it is built without a path and I would only be guessing the text.

Edge cases I considered. The 0.4 s wait after Escape in the old script probably existed so the pause menu had time to draw its buttons; the 2 s hold more than covers that. Every check inside a long pause is a "does not contain" check, because I do not know what the pause menu's window is called. And the long hold is only placed where nothing else is meant to expire during the pause.

As a worked example, take the game over pause test. Today, a timer that ignores the pause reaches 1.3 s at the check and shows nothing, so the test passes. With the new script the same timer reaches 2.5 s while the menu is still up. "GameOverWindow" then appears in game.Windows and the assertion inside the pause fails. A correct timer shows 0.5 s at the resume, 0.9 s at the "GameWindow" check and 2.0 s after the last wait, so every assertion holds.

The file header summarises the timing rules for readers, so I add a sentence there about pauses being held for longer than the delay. The pause test's comments also change to give the clock and play times they now rely on.

@@ -5,6 +5,8 @@
  * chosen count of open levels, and start a Game on it. The end window appears between 1.4 s and
  * 1.6 s after the touch, and its buttons appear about 0.5 s later, so most steps wait 2.2 s before
  * tapping. One test quits, shuts the host down and reads the same prefs file in a second run.
+ * Pauses that come before a window is due are held for 2 s, longer than the whole 1.6 s delay, so
+ * a window whose timer ran on through the pause would be up before the resume.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,13 @@
     /// their replay buttons at slightly different x.
     /// </summary>
     private const string Back = "tap 207 288", WinReplay = "tap 399 288", WinNext = "tap 591 288", GameOverReplay = "tap 593 288";
+
+    /// <summary>
+    /// These are the pause menu at 800x480: Escape opens it and the pause is held for 2 s, longer
+    /// than the 1.6 s until an end window appears; 400 300 resumes, 60 165 restarts the level and
+    /// 60 225 leaves it.
+    /// </summary>
+    private const string LongPause = "key Escape\nwait 2", Resume = "tap 400 300", Restart = "tap 60 165", Leave = "tap 60 225";
 
     /// <summary>
     /// Sends the first piece an OnCollisionEnter as though the second piece had hit it along -x.
@@ -84,21 +93,47 @@
         Game game = StartWith(World.TempPrefs(), false, 1, "Levels/Stage_01/Level_01");
         game.StartLevel();
         Touch("Hippo", "RED");
-        // The pause comes 0.5 s after the touch, before the window is due; the window must neither
-        // open during the pause nor be lost when 400 300 resumes.
-        game.Run("wait 0.5\nkey Escape\nwait 0.4\ntap 400 300\nwait 0.4");
-        Assert.Equal(new[] { "GameWindow" }, game.Windows);
-        // The window arrives during this wait, after the resume.
+        // The pause comes 0.5 s after the touch, before the window is due, and is held for 2 s, so
+        // by the resume 2.5 s have passed on the clock but only 0.5 s of play. The window must
+        // neither open during the pause nor be lost when 400 300 resumes.
+        game.Run("wait 0.5\n" + LongPause);
+        Assert.DoesNotContain("GameOverWindow", game.Windows);
+        game.Run(Resume + "\nwait 0.4");
+        Assert.Equal(new[] { "GameWindow" }, game.Windows);
+        // 0.9 s of play have passed; the window arrives during this wait, after the resume, as play
+        // reaches 2.0 s.
         game.Run("wait 1.1");
         Assert.Equal(new[] { "GameOverWindow" }, game.Windows);
 
-        // Leaving the level from the pause menu drops the screen.
-        game.Run("wait 0.5\n" + GameOverReplay);
-        Touch("Hippo", "RED");
-        // The 1.6 s wait covers the whole delay, so a window that was still pending would have
-        // appeared by now.
-        game.Run("key Escape\nwait 0.4\ntap 60 225\nwait 1.6");
-        Assert.Equal(new[] { "levelChooser" }, game.Windows);
+        // Leaving the level from the pause menu drops the screen. Replay first starts the level
+        // again.
+        List<string> output = game.Run("wait 0.5\n" + GameOverReplay);
+        Assert.Contains("level started: stage 1, level 1", output);
+        Touch("Hippo", "RED");
+        // The pause alone outlasts the whole delay on the clock, and the 1.6 s wait after leaving
+        // covers it in play, so a window that was still pending would have appeared by now.
+        game.Run(LongPause);
+        Assert.DoesNotContain("GameOverWindow", game.Windows);
+        game.Run(Leave + "\nwait 1.6");
+        Assert.Equal(new[] { "levelChooser" }, game.Windows);
+    }
+
+    [Fact]
+    public void RestartingFromAPauseBeforeTheGameOverScreenDropsIt()
+    {
+        if (World.Isolate(this)) return;
+        Game game = StartWith(World.TempPrefs(), false, 1, "Levels/Stage_01/Level_01");
+        game.StartLevel();
+        Touch("Hippo", "RED");
+        game.Run("wait 0.5\n" + LongPause);
+        Assert.DoesNotContain("GameOverWindow", game.Windows);
+        // Restart starts the level afresh; the 1.6 s wait afterwards covers the whole delay, so the
+        // window from the first touch would have appeared by now if it were still pending.
+        List<string> output = game.Run(Restart + "\nwait 1.6");
+        Assert.Contains("level started: stage 1, level 1", output);
+        Assert.True(Level.Loaded("Hippo").active);
+        Assert.Equal(new[] { "GameWindow" }, game.Windows);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -137,6 +172,37 @@
 
         Touch("Hippo", "House");
         game.Run("wait 2.2\n" + Back);
+        Assert.Equal(new[] { "levelChooser" }, game.Windows);
+    }
+
+    [Fact]
+    public void APauseBeforeTheWinScreenKeepsItForAfterTheResume()
+    {
+        if (World.Isolate(this)) return;
+        Game game = StartWith(World.TempPrefs(), false, 1, "Levels/Stage_01/Level_01");
+        game.StartLevel();
+        Touch("Hippo", "House");
+        // As with game over, a pause 0.5 s after the touch and held for 2 s outlasts the delay on
+        // the clock but not in play, so only the game window is there once 400 300 resumes.
+        game.Run("wait 0.5\n" + LongPause + "\n" + Resume + "\nwait 0.4");
+        Assert.Equal(new[] { "GameWindow" }, game.Windows);
+        // 0.9 s of play have passed; 1.3 s more brings play to 2.2 s, which covers the window and
+        // its buttons, and Replay can only start the level again once they are up.
+        List<string> output = game.Run("wait 1.3\n" + WinReplay);
+        Assert.Contains("level started: stage 1, level 1", output);
+        Assert.Equal(new[] { "GameWindow" }, game.Windows);
+    }
+
+    [Fact]
+    public void LeavingFromAPauseBeforeTheWinScreenDropsIt()
+    {
+        if (World.Isolate(this)) return;
+        Game game = StartWith(World.TempPrefs(), false, 1, "Levels/Stage_01/Level_01");
+        game.StartLevel();
+        Touch("Hippo", "House");
+        // The pause outlasts the delay on the clock and the 1.6 s after leaving covers it in play,
+        // so a win window that was still pending would have come up over the chooser by now.
+        game.Run("wait 0.5\n" + LongPause + "\n" + Leave + "\nwait 1.6");
         Assert.Equal(new[] { "levelChooser" }, game.Windows);
     }
 
@@ -252,9 +318,14 @@
     {
         if (World.Isolate(this)) return;
         Game game = HomeOnA3GDevice();
-        // Escape, then 60 165, the pause menu's restart, while the effect is showing; afterwards
-        // only the game window remains.
-        game.Run("wait 0.1\nkey Escape\nwait 0.3\ntap 60 165\nwait 0.3");
+        // Escape, then 60 165, the pause menu's restart, while the effect is showing; the pause is
+        // kept short so that the effect is still up when the restart comes.
+        game.Run("wait 0.1\nkey Escape\nwait 0.3");
+        Assert.Contains("house3GAnimationWindow", game.Windows);
+        // Afterwards only the game window remains, and the 1.6 s wait covers the whole delay, so
+        // neither the effect nor the win window from the touch comes back.
+        game.Run(Restart + "\nwait 1.6");
+        Assert.True(Level.Loaded("Hippo").active);
         Assert.Equal(new[] { "GameWindow" }, game.Windows);
     }
 }
